The split and mirror page can end up with too many or leftover model handlers. If it is shown again without being hidden first, handlers are attached a second time and each model change is processed twice. If it is hidden twice, the second clean up writes its old tab index over the shared one. If the mix effect or eight-keyer subscription setting is switched off while the page is showing, hiding leaves some handlers attached. A repeated show should still refresh the page, a repeated hide should do nothing, and hiding should always release everything the page subscribed to.

The page attaches a large set of PropertyChanged handlers to the model when it is shown and takes them off when it is hidden. That only works if the two halves match exactly, and at present the match depends on things the page does not check. The header comment says so openly: CleanUpResources and Resubscribe must alternate, or each model change would be handled twice. The summary on UnSubscribe adds a second condition, that EnableBMESub and Enable8KeyerSub must hold the values they had when Subscribe ran.

The settings are the clearest fault. Both Subscribe and UnSubscribe ask MMS_Window_Model for EnableBMESub and Enable8KeyerSub at the moment they run. The loops stop at the first mix effect whose DID is past ME_BK2 when the first setting is off, and leave the keyer loop once i is greater than KEYER6 when the second is off. Nothing ties the answer given on hiding to the answer given on showing.

Take EnableBMESub as true when the page is shown. Subscribe then goes past ME_BK2 and attaches handlers there too. Suppose the setting becomes false before the page is hidden. Under the present lines UnSubscribe reads false, meets the first mix effect past ME_BK2 and breaks, so everything from there on keeps its handlers although the page is hidden. If the setting is true again at the next show, those same objects receive a second set, and one property change runs the handler twice.

The opposite switch is harmless. If the setting is false on showing and true on hiding, UnSubscribe walks further than Subscribe did and takes off handlers that were never attached, which in C# does nothing. So the damage comes only from a setting that goes from on to off while the page is up. Enable8KeyerSub has the same shape one level down, for the keyers whose index is past KEYER6.

The remedy is for Subscribe to record both settings when it starts and for both loops to be judged by the recorded values. With the example above, the record says true, so UnSubscribe passes ME_BK2 just as Subscribe did and leaves nothing behind. A setting changed while the page is showing then takes effect at the next subscription. That already holds today for attaching, since Subscribe reads the settings only when it runs.

I considered keeping a list of every object the page has hooked, and walking that list on release. It would also follow changes in the model itself, but the keyers and backgrounds are reached through different loops and each would need its own list. The fault I can see lies in two booleans, so remembering two booleans is the smaller answer. I put the two comparisons into small methods used by both loops, so that the limits cannot drift apart later.

The second weakness is a repeated show. Attaching the same method to an event twice makes it run twice, and Resubscribe has no notion of whether the page already holds its handlers. It calls TabChangedHelper with null as the old tab, which only attaches, so the handlers on the current selection manager double up as well as those on the model. A single later hide removes one copy of each, and the other stays.

One tempting answer is to return from Resubscribe at once when the page is already subscribed. I don't want that, because the comment there says the attach also queues master key and assigned list messages that refresh the page. A caller who asks for a second show gets that refresh today and should keep getting it. So when the page is already subscribed, it first releases what it holds and then carries on along the normal path. The result is one set of handlers and a fresh display.

That release has to cover the same three things as a hide: the selection manager of the current tab, the system model subscription of the base class, and UnSubscribe, which also cleans up the view model. CleanUpResources already makes those three calls in that order, so I move them into one private method and use it from both places. The order within a hide stays as it is, with the tab index stored first.

The third weakness is a repeated hide. Removing handlers twice does no harm, but CleanUpResources first writes its own SelectedIndex into the shared iDPMCommonModel. Say the page is hidden with index 1 and stores 1, and then the shared value becomes 0, probably because another page stored its own tab. A second clean up of the hidden page writes 1 again under the present lines. Under the new ones it sees that the page is not subscribed and returns before the assignment, so the shared value stays 0.

The early return also skips the view model clean up and the state resets on that second call. I think that is right, since the first clean up has already done them and nothing the page holds has come back in between. If some caller relies on a second clean up to reset state again, that would have to be checked, but it seems unlikely for a page that is already hidden.

Where the subscribed flag changes matters when something throws. Subscribe sets it before attaching anything, so a subscription that fails half way is still treated as held and gets released on the next hide or show. The release method clears it only after UnSubscribe has finished, so an interrupted release is tried again, using the settings recorded at the original Subscribe. Trying again is safe, because taking off a handler that is no longer there does nothing.

One thing I leave alone is the tab selection on a repeated show. Subscribe still sets PouTabControl.SelectedIndex from the shared SelectedTab, exactly as now, so a second show without a hide can still move the page to the last stored tab. Changing that is a separate question about which index should win. The comments that promise trouble when the calls do not alternate, or that demand unchanged settings, stop being true and need rewording.

A test should pin down three sequences. Showing twice and then changing one split mode should run the handler once, and one hide after that should leave none attached. Subscribing with both settings on, switching them off and hiding should leave no handler on a mix effect past ME_BK2 or on a keyer past KEYER6. Hiding twice with the shared SelectedTab altered in between should leave the altered value in place. An ordinary hide followed by a show should behave as it does now.

@@ -5,8 +5,9 @@
  * and adds it to the UIUpdater queue. User input from commands, the five knobs and the shared
  * keypad dialog is written to every item in the current tab's assigned list through CPLHelper, or
  * to their path controls when the Curve parameter group is the master. Subscribe and UnSubscribe
- * add and remove the same handlers, so CleanUpResources and Resubscribe must alternate, or each
- * model change would be handled twice.
+ * add and remove the same handlers over the same mix effects and keyers. CleanUpResources and
+ * Resubscribe need not alternate: a repeated clean up does nothing, and a repeated resubscribe
+ * first releases what the page holds, so each model change is handled once.
  */
 using DPMLighting = Devices.DPM.DPMLighting;
 using System;
@@ -68,6 +69,21 @@
         /// Knob whose live value the open keypad mirrors through OnKeypadTextInputUpdated.
         /// </summary>
         private MMS_Knob_Control _currentKeypadKnob;
+        /// <summary>
+        /// True from the start of Subscribe until ReleaseSubscriptions has finished, so a
+        /// subscription or release that fails half way still counts as held.
+        /// </summary>
+        private bool _isSubscribed;
+        /// <summary>
+        /// Value of EnableBMESub when Subscribe last ran; UnSubscribe uses it instead of the
+        /// live setting.
+        /// </summary>
+        private bool _subscribedWithBME;
+        /// <summary>
+        /// Value of Enable8KeyerSub when Subscribe last ran; UnSubscribe uses it instead of the
+        /// live setting.
+        /// </summary>
+        private bool _subscribedWith8Keyers;
 #region Constructor
         public iDPMSplitMirror()
         {  
@@ -135,14 +151,16 @@
         {
             try
             {
+                // A page that is already cleaned up must not write its old tab index over the
+                // shared one, which may have changed since.
+                if (!_isSubscribed)
+                {
+                    return;
+                }
                 // Stores the tab index in the shared iDPMCommonModel so that Subscribe selects the
                 // same tab when the page is shown again.
                 iDPMCommonModel.Instance.SelectedTab = this.PouTabControl.SelectedIndex;
-                // Passing null as the new tab only detaches this page from the current selection
-                // manager, with no messages queued.
-                TabChangedHelper(_POUTabContentManager.currentTab, null);
-                base.UnsubscribeToSystemModel();
-                UnSubscribe();
+                ReleaseSubscriptions();
                 ResetiDPMSplitsMirrorsStates();
                 ResetKeyerState();
                 ResetPartitionStates();
@@ -160,6 +178,12 @@
         {
             try
             {
+                // Shown again without a clean up in between: the handlers still held are released
+                // first, so that none is attached twice. The refresh below still takes place.
+                if (_isSubscribed)
+                {
+                    ReleaseSubscriptions();
+                }
                 // Passing null as the old tab only attaches to the current selection manager and
                 // queues master key and assigned list messages, refreshing the page after it was
                 // hidden.
@@ -173,8 +197,44 @@
             }
        }
 
+        /// <summary>
+        /// Detaches the page from the current tab, the system model and every DPM property. The
+        /// page counts as subscribed until all of it is done, so a failed release is tried again
+        /// by the next CleanUpResources or Resubscribe.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            // Passing null as the new tab only detaches this page from the current selection
+            // manager, with no messages queued.
+            TabChangedHelper(_POUTabContentManager.currentTab, null);
+            base.UnsubscribeToSystemModel();
+            UnSubscribe();
+            _isSubscribed = false;
+        }
+
+        /// <summary>
+        /// True for a mix effect past ME_BK2 when Subscribe ran without EnableBMESub.
+        /// </summary>
+        private bool IsPastMELimit(MixEffectBase me)
+        {
+            return !_subscribedWithBME && me.DID > (E_DID.ME_BK2);
+        }
+
+        /// <summary>
+        /// True for a keyer index past KEYER6 when Subscribe ran without Enable8KeyerSub.
+        /// </summary>
+        private bool IsPastKeyerLimit(int keyerIndex)
+        {
+            return !_subscribedWith8Keyers && keyerIndex > (int)KeyerIDType.KEYER6;
+        }
+
         private void Subscribe()
         {
+            _isSubscribed = true;
+            // The settings are read once here, so that UnSubscribe covers the same mix effects and
+            // keyers even if a setting changes while the page is showing.
+            _subscribedWithBME = MMS_Window_Model.GetInstance().EnableBMESub;
+            _subscribedWith8Keyers = MMS_Window_Model.GetInstance().Enable8KeyerSub;
             // Restores the index saved by CleanUpResources; a change of selection raises
             // OnTabSelectionChanged.
             this.PouTabControl.SelectedIndex = iDPMCommonModel.Instance.SelectedTab;
@@ -186,7 +246,7 @@
             {
                 // This is a break, not a continue, so unless EnableBMESub is set, the first ME
                 // whose DID is past ME_BK2 and every ME after it are skipped.
-                if (!MMS_Window_Model.GetInstance().EnableBMESub && me.DID > (E_DID.ME_BK2))
+                if (IsPastMELimit(me))
                 {
                     break;
                 }
@@ -197,7 +257,7 @@
                     // The check runs before i is incremented, so the keyer at index
                     // (int)KeyerIDType.KEYER6 is still subscribed and only the keyers after it are
                     // skipped.
-                    if (!MMS_Window_Model.GetInstance().Enable8KeyerSub && i > (int)KeyerIDType.KEYER6)
+                    if (IsPastKeyerLimit(i))
                     {
                         break;
                     }
@@ -301,9 +361,9 @@
         }
  
         /// <summary>
-        /// Removes exactly the handlers that Subscribe added. The ME and keyer limits are read
-        /// again here, so EnableBMESub and Enable8KeyerSub must hold the values they had when
-        /// Subscribe ran, or some handlers stay attached.
+        /// Removes exactly the handlers that Subscribe added. The ME and keyer limits are the ones
+        /// recorded by Subscribe, so EnableBMESub and Enable8KeyerSub may change while the page is
+        /// showing without leaving handlers attached.
         /// </summary>
         private void UnSubscribe()
         {
@@ -312,14 +372,14 @@
             ViewModel.CleanUp();
             foreach (MixEffectBase me in SystemResources.Frame.ME)
             {
-                if (!MMS_Window_Model.GetInstance().EnableBMESub && me.DID > (E_DID.ME_BK2))
+                if (IsPastMELimit(me))
                 {
                     break;
                 }
                 int i = 0;
                 foreach (KeyerBase keyer in me.Keyers)
                 {
-                    if (!MMS_Window_Model.GetInstance().Enable8KeyerSub && i > (int)KeyerIDType.KEYER6)
+                    if (IsPastKeyerLimit(i))
                     {
                         break;
                     }
